When a quest unlocks the note, tutorial, map or bag button, the button just turns white like every other available button, so players can easily miss that something new has opened.

Make a button that unlocks during play stand out with its own tint whenever the menu is active, until the player presses it. Buttons already unlocked the first time the menu is refreshed must look as they do today. Locked buttons stay dark gray and unclickable, and an inactive menu stays gray. Nothing needs to be saved between sessions.

AllActiveButton paints every button white or gray depending on isActive, then runs a quest check for each of note, tutorial, map and bag. When the quest is not cleared, the button goes to darkGray and its UIButtonMessage is disabled. When the quest is cleared, the check does nothing and the base tint stands.

That means the only trace of an unlock is a button going from dark gray to white. Nothing in these checks remembers the result of the previous refresh, so a bag the player received a moment ago is painted exactly like a note they have had for hours. On a row of five buttons, that is easy to overlook.

Take the bag as an example. On a first AllActiveButton(true) with its quest uncleared, the sprite ends at 36/255 on each channel and the click message is off. The quest clears, and a second AllActiveButton(true) leaves it at Color.white and clickable. With the new behaviour the first call gives the same dark gray, but the second gives a warm yellow of 1.0, 0.85, 0.35, and later active refreshes repeat it until the bag is pressed. After that it is white again.

The second example is a bag whose quest is already cleared at the first refresh. Today it is white, and it has to stay white. Someone continuing an old game should not see every button flagged as new. So the rule cannot be "cleared and not yet pressed"; it has to be "seen locked by an earlier refresh, and now cleared".

Two facts per button are enough for that: whether the last refresh found it locked, and whether it has been unlocked since without being pressed. I keep them in two small bool arrays indexed by the enum values, the same way btnArray is. They start out false, which gives the right answer for the first refresh with no special case. Vision has no quest check, so its entries simply stay false.

I considered making these static so that an unlock in one scene could show up in the next. That would also carry one game's lock state into another: loading a different save in the same session could flag buttons that are not new at all. Instance state loses an unlock if the menu object is rebuilt in between, and I prefer a missed hint to a false one. Writing the marks to saved data would be out of proportion for a visual cue.

The four quest checks are copies of one another, and each would need the same extra bookkeeping. Writing that out four times invites one of them to drift, so I move the lock decision into a single private method taking the button, the quest result and isActive. The quests are still queried in the same order, and the locked path does what it does now: dark gray if there is a sprite, and the click message disabled either way.

Locking also has to drop the mark. If a quest ever reports uncleared again after having been cleared, the button returns to dark gray and counts as locked, and a later clear flags it afresh. That avoids a stale mark on a button the player cannot press.

The tint is only drawn when isActive is true. ActiveButton grays the whole row and whitens one button, and a yellow button sitting among the gray ones would compete with the selection. UiManager calls ActiveButton for map, note and bag. If the map is selected while the bag is new, the bag is gray for that time, its mark is kept, and the next AllActiveButton(true) from MainGameUi shows it yellow again.

Pressing the button is what ends the highlight, so the note, tutorial, bag and map handlers clear the mark just before they forward to UiManager. The order matters: ClickBag probably triggers a refresh of this row, and that refresh should already see the bag as no longer new. Clearing sits after the early return, so a press that goes nowhere does not use up the hint.

I do not want to depend on every click leading to a refresh, so clearing the mark also turns the sprite white. It does so only if the sprite currently has the highlight colour. A marked button pressed while the row is gray therefore keeps its gray, and whatever UiManager does next decides the tint. Without that condition a press could leave one white button in an inactive row.

I choose a colour over a pulse or a scale animation because this class already signals state through the sprite colour, and the header describes a press-scale tween on each button that a second scale effect would probably fight with. The highlight colour sits next to darkGray as a plain field, since it is the same sort of thing. The base tint in the loop stays as it is; a short remark there says that the checks further down repaint some buttons.

One dependency remains. An unlock only becomes visible on the next refresh, just as the change from dark gray to white does today. Whether clearing a quest refreshes the menu at once still has to be checked on the calling side, but this adds no new requirement: in an active menu, the moment that makes the button clickable is the moment that makes it yellow.

A test should pin the sequence for one button: uncleared refresh gives dark gray with the message disabled, cleared active refresh gives the highlight, an inactive refresh gives gray, another active one gives the highlight again, and after a press an active refresh gives white. Beside it belongs the case of a quest cleared from the start, which must be white on the first and every later active refresh. A third case should relock a marked button and confirm that it is dark gray and unclickable.

@@ -2,8 +2,9 @@
  * Drives five main game menu buttons: note, bag, map, vision and tutorial. Init fills btnArray,
  * indexed by the enum values, and adds a press-scale tween to each button. AllActiveButton tints
  * every button, then darkens and disables each one whose unlocking quest QuestManager reports as
- * not cleared. ActiveButton uses it to gray all buttons and whiten one. The OnClick handlers
- * forward presses to UiManager.
+ * not cleared. A button that unlocks between two refreshes is highlighted while the menu is
+ * active, until it is pressed. ActiveButton uses AllActiveButton to gray all buttons and whiten
+ * one. The OnClick handlers forward presses to UiManager.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,19 @@
     /// Tint for locked buttons, darker than the gray used for buttons that are only inactive.
     /// </summary>
     private Color darkGray = new Color(36.0f / 255.0f, 36.0f / 255.0f, 36.0f / 255.0f);
+    /// <summary>
+    /// Tint for buttons that were unlocked during play and have not been pressed since.
+    /// </summary>
+    private Color newUnlockColor = new Color(1.0f, 0.85f, 0.35f);
+    /// <summary>
+    /// Indexed like btnArray. True while the last refresh found the button's quest not cleared.
+    /// </summary>
+    private bool[] wasLocked = new bool[5];
+    /// <summary>
+    /// Indexed like btnArray. True from the refresh that finds the button unlocked until it is
+    /// pressed. Never set for a button that was already unlocked at the first refresh.
+    /// </summary>
+    private bool[] isNewUnlock = new bool[5];
     [SerializeField]
     private GameObject NoteObject;
     [SerializeField]
@@ -106,6 +120,7 @@
             sprite = btnArray[i].GetComponentInChildren<UISprite>();
             if (sprite != null)
             {
+                // Base tint only. The quest checks below repaint locked and newly unlocked buttons.
                 sprite.color = isActive ? Color.white : Color.gray;
                 btnArray[i].GetComponent<UIButtonMessage>().enabled = true;
             }
@@ -113,48 +128,70 @@
 
         // Note, tutorial, map and bag each stay dark gray and unclickable until their quest is
         // cleared; vision has no such check.
-        if (!QuestManager.Instance.IsClearQuest(SettingManager.QuestDefineInstance.GetNoteNFlash))
-        {
-            sprite = btnArray[(int)ENUM_SelectedButton.E_SELECTED_NOTE].GetComponentInChildren<UISprite>();
+        ApplyQuestLock(ENUM_SelectedButton.E_SELECTED_NOTE,
+            QuestManager.Instance.IsClearQuest(SettingManager.QuestDefineInstance.GetNoteNFlash), isActive);
+        ApplyQuestLock(ENUM_SelectedButton.E_SELECTED_TUTORIAL,
+            QuestManager.Instance.IsClearQuest(SettingManager.QuestDefineInstance.GetTutorial), isActive);
+        ApplyQuestLock(ENUM_SelectedButton.E_SELECTED_MAP,
+            QuestManager.Instance.IsClearQuest(SettingManager.QuestDefineInstance.GetMap), isActive);
+        ApplyQuestLock(ENUM_SelectedButton.E_SELECTED_BAG,
+            QuestManager.Instance.IsClearQuest(SettingManager.QuestDefineInstance.GetBag), isActive);
+    }
+
+    /// <summary>
+    /// Locks the button while its quest is not cleared. Once an earlier refresh has locked it, the
+    /// first refresh that finds the quest cleared marks it as newly unlocked. The mark is drawn
+    /// only while the menu is active, so an inactive menu stays gray.
+    /// </summary>
+    private void ApplyQuestLock(ENUM_SelectedButton eBtn, bool isCleared, bool isActive)
+    {
+        int index = (int)eBtn;
+        UISprite sprite = btnArray[index].GetComponentInChildren<UISprite>();
+
+        if (!isCleared)
+        {
+            wasLocked[index] = true;
+            isNewUnlock[index] = false;
+
             if (sprite != null)
             {
                 sprite.color = darkGray;
             }
 
-            btnArray[(int)ENUM_SelectedButton.E_SELECTED_NOTE].GetComponent<UIButtonMessage>().enabled = false;
-        }
-
-        if (!QuestManager.Instance.IsClearQuest(SettingManager.QuestDefineInstance.GetTutorial))
-        {
-            sprite = btnArray[(int)ENUM_SelectedButton.E_SELECTED_TUTORIAL].GetComponentInChildren<UISprite>();
-            if (sprite != null)
-            {
-                sprite.color = darkGray;
-            }
-
-            btnArray[(int)ENUM_SelectedButton.E_SELECTED_TUTORIAL].GetComponent<UIButtonMessage>().enabled = false;
-        }
-
-        if (!QuestManager.Instance.IsClearQuest(SettingManager.QuestDefineInstance.GetMap))
-        {
-            sprite = btnArray[(int)ENUM_SelectedButton.E_SELECTED_MAP].GetComponentInChildren<UISprite>();
-            if (sprite != null)
-            {
-                sprite.color = darkGray;
-            }
-
-            btnArray[(int)ENUM_SelectedButton.E_SELECTED_MAP].GetComponent<UIButtonMessage>().enabled = false;
-        }
-
-        if (!QuestManager.Instance.IsClearQuest(SettingManager.QuestDefineInstance.GetBag))
-        {
-            sprite = btnArray[(int)ENUM_SelectedButton.E_SELECTED_BAG].GetComponentInChildren<UISprite>();
-            if (sprite != null)
-            {
-                sprite.color = darkGray;
-            }
-
-            btnArray[(int)ENUM_SelectedButton.E_SELECTED_BAG].GetComponent<UIButtonMessage>().enabled = false;
+            btnArray[index].GetComponent<UIButtonMessage>().enabled = false;
+            return;
+        }
+
+        if (wasLocked[index])
+        {
+            wasLocked[index] = false;
+            isNewUnlock[index] = true;
+        }
+
+        if (isNewUnlock[index] && isActive && sprite != null)
+        {
+            sprite.color = newUnlockColor;
+        }
+    }
+
+    /// <summary>
+    /// Ends the highlight of a newly unlocked button. Only a sprite that shows the highlight is
+    /// whitened, so a button in an inactive menu keeps its gray.
+    /// </summary>
+    private void ClearNewUnlock(ENUM_SelectedButton eBtn)
+    {
+        int index = (int)eBtn;
+        if (!isNewUnlock[index])
+        {
+            return;
+        }
+
+        isNewUnlock[index] = false;
+
+        UISprite sprite = btnArray[index].GetComponentInChildren<UISprite>();
+        if (sprite != null && sprite.color == newUnlockColor)
+        {
+            sprite.color = Color.white;
         }
     }
 
@@ -197,6 +234,7 @@
             return;
         }
 
+        ClearNewUnlock(ENUM_SelectedButton.E_SELECTED_NOTE);
         UiManager.Instance.ClickNote();
     }
 
@@ -208,6 +246,7 @@
             return;
         }
 
+        ClearNewUnlock(ENUM_SelectedButton.E_SELECTED_TUTORIAL);
         UiManager.Instance.ClickTutorial();
     }
 
@@ -219,6 +258,7 @@
             return;
         }
 
+        ClearNewUnlock(ENUM_SelectedButton.E_SELECTED_BAG);
         UiManager.Instance.ClickBag();
     }
 
@@ -230,6 +270,7 @@
             return;
         }
 
+        ClearNewUnlock(ENUM_SelectedButton.E_SELECTED_MAP);
         UiManager.Instance.ClickMap();
     }
 
